Clearing all projectiles on screen can break halfway. The three bulk-destroy methods index into the live list while finishing entries, but finishing one projectile can take entries out of that same list. If more than the current entry goes, the next index can fall past the end. An entry whose GameObject was destroyed without being unregistered also makes the walk fail on it. Either way the remaining projectiles stay alive.

Every bulk clear should finish each projectile still registered exactly once, in the same order. It should skip entries that are already gone and leave no dead entries behind.

All three bulk methods, DestroyAllActiveProjectiles, DestroyAllActiveEnemyProjectiles and DestroyAllActivePlayersProjectiles, share one pattern. Each runs a for loop from m_projectilesOnScreen.Count - 1 down to 0 and reads this.m_projectilesOnScreen[i] on every step. The loop bound is fixed once at the start, but the list is not. Finishing an entry, through FinishProjectile or m_pooledObject.Destroy, probably leads back into Unregister, because the projectile classes call Unregister(gameObject) on themselves. The existing comment in DestroyAllActiveProjectiles already admits this, and it explains the reverse order on that ground.

The reverse walk only protects against one case: removing entries at index i or above. It breaks in two other cases the code does nothing about.

The first case is finishing one projectile that takes out more than itself. An enemy projectile that goes off when finished might finish or unregister its neighbours. Then the list shrinks by two or more, and the next i can be equal to or above the new Count. this.m_projectilesOnScreen[i] then throws ArgumentOutOfRangeException. That aborts the whole clear, and everything at lower indices stays on screen.

The second case is an entry whose GameObject has been destroyed by Unity without going through Unregister. The reference still sits in the list. UnityEngine.Object's overloaded equality makes it compare equal to null, and calling GetComponent on it throws MissingReferenceException. Register's `projectile != null` check only guards what comes in. Nothing ever drops entries that die later, so one such entry poisons every later bulk clear.

Take two examples. In the first the list holds A, B and C, and finishing C makes both C and B unregister. Today i starts at 2 and C is finished, leaving only A. Then i becomes 1 and the indexer throws, so A is never finished. In the second the list holds A and D, and D was destroyed out of band. Today i starts at 1 and D's GetComponent throws before A is even looked at.

My fix is to stop walking the live list by index. Each method takes a copy of m_projectilesOnScreen first and walks the copy from the last element to the first. That keeps the same visiting order as today. Before acting on an entry, the method checks two things: the GameObject is still alive, and it is still in the live list. If either fails, the entry is skipped. That second check also means a projectile that an earlier finish already took out is not finished a second time. Calling FinishProjectile twice on a pooled object is exactly what should not happen.

An alternative the code itself suggests is to re-clamp i against Count on every step. That would avoid the out-of-range throw, but a shifted list would then visit the wrong entries, possibly skipping some and repeating others. It also does nothing about destroyed entries.

Another option is a while loop that always takes the last element. That only ends if every finish really removes its entry. Player projectiles handed to m_pooledObject.Destroy may well not unregister right away, and then the loop would never end. The copy-and-check approach needs no assumption about what finishing does to the list.

For the dead entries, I add a small private purge that calls RemoveAll with `projectile == null`. Because the lambda's parameter is statically a GameObject, this uses Unity's overloaded operator and so catches destroyed objects. It logs a warning with the count when it removes anything. That matches how this class already reports registrations that should not have happened. The purge runs before each copy is taken and again after each walk, so nothing that died while being finished stays listed. System.Linq is already imported, so taking the copy with ToList needs no new using. A second small helper holds the "alive and still registered" test, so all three loops use the same rule.

In DestroyAllActiveProjectiles, the first log still reports the count before anything is purged. The "Quedan en la lista" log now comes after the final purge. Its comment should say that this count holds only live, registered projectiles, so the gap between the two logs now also includes purged dead entries. The "Se COMPRUEBA" log now prints the index within the copy. After a purge that can differ from the old raw index, but it still identifies the position in the order actually walked.

The branch logic is unchanged. A projectile with both components still goes down the enemy path. DestroyAllActiveProjectiles still passes true and the enemy-only method still passes false. Player projectiles are still handed to their m_pooledObject's Destroy. Entries with neither component still get the same warning in the first method and are still left alone by the other two.

If finishing a projectile registers a new one, Register appends it to the live list, and the copy does not contain it. Today a new entry would also land above the current i and go unvisited, so that behaviour stays the same.

The class header says Register and Unregister keep the list free of nulls. That is only true of what they accept, so I amend it to say the bulk methods also drop destroyed entries. The comments over each loop about the reverse walk and index stability become false and need rewriting to describe the copy.

Register, Unregister and the three public method signatures stay as they are. The projectile classes and EventManager's call to DestroyAllActiveProjectiles keep working with nothing to change on their side.

A test should pin down a few cases. With A, B and C registered and C's finish unregistering B, a full clear must finish C and A once each, skip B, and throw nothing. With a destroyed entry in the list, every bulk method must finish the live entries and leave the list without that entry. A player projectile whose pooled destroy does not unregister must be destroyed exactly once per clear and stay listed as it does today. The finish order must stay last registered to first.

@@ -1,8 +1,9 @@
 /*
  * Tracks projectile GameObjects currently on screen so they can be cleared in bulk. Register and
- * Unregister keep the list free of nulls and duplicates and log rejected calls. The three Destroy
- * methods sort each entry by its EnemyProyectile or Projectile component and finish it through
- * that component.
+ * Unregister refuse nulls and duplicates and log rejected calls; entries whose GameObject Unity has
+ * destroyed since registering are dropped by the three Destroy methods. Those methods walk a copy of
+ * the list, sort each entry that is still alive and registered by its EnemyProyectile or Projectile
+ * component and finish it through that component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,20 +75,60 @@
         }
 
         /// <summary>
+        /// Quita de la lista las entradas cuyo GameObject ya ha sido destruido
+        /// </summary>
+        private void PurgeDestroyedProjectiles()
+        {
+            // UnityEngine.Object overloads ==, so a destroyed GameObject compares equal to null even
+            // though the list still holds the reference.
+            int removed = m_projectilesOnScreen.RemoveAll(projectile => projectile == null);
+
+            if (removed > 0)
+            {
+                Debug.LogWarning("Se han quitado del registro " + removed + " proyectiles ya destruidos");
+            }
+        }
+
+        /// <summary>
+        /// Copia de la lista, sin entradas destruidas, para recorrerla sin depender de sus indices
+        /// </summary>
+        private List<GameObject> GetProjectilesSnapshot()
+        {
+            PurgeDestroyedProjectiles();
+            return m_projectilesOnScreen.ToList();
+        }
+
+        /// <summary>
+        /// Indica si una entrada de la copia sigue viva y registrada
+        /// </summary>
+        private bool IsStillRegistered(GameObject projectile)
+        {
+            return (projectile != null) && m_projectilesOnScreen.Contains(projectile);
+        }
+
+        /// <summary>
         /// Método para reventar todos los proyectiles activos
         /// </summary>
         public void DestroyAllActiveProjectiles()
         {
             Debug.Log("Habian en la lista " + m_projectilesOnScreen.Count + " proyectiles");
 
-            // Runs from the last index down, so if finishing a projectile removes it from this
-            // list, the entries not yet visited keep their indices.
-            for (int i = m_projectilesOnScreen.Count - 1; i >= 0; i--)
-            {
+            // Finishing a projectile can take it, and sometimes others, out of the list, so the walk
+            // runs over a copy, last to first, and skips any entry destroyed or unregistered since
+            // the copy was taken.
+            List<GameObject> projectiles = GetProjectilesSnapshot();
+
+            for (int i = projectiles.Count - 1; i >= 0; i--)
+            {
+                if (!IsStillRegistered(projectiles[i]))
+                {
+                    continue;
+                }
+
                 Debug.Log("Se COMPRUEBA el proyectil de indice " + i);
 
-                EnemyProyectile enemyProyectileBeingDestroyed = this.m_projectilesOnScreen[i].GetComponent<EnemyProyectile>();
-                Projectile playerProyectileBeingDestroyed = this.m_projectilesOnScreen[i].GetComponent<Projectile>();
+                EnemyProyectile enemyProyectileBeingDestroyed = projectiles[i].GetComponent<EnemyProyectile>();
+                Projectile playerProyectileBeingDestroyed = projectiles[i].GetComponent<Projectile>();
 
                 // A projectile carrying both components takes the enemy path, since
                 // EnemyProyectile is checked first; player projectiles are handed to their
@@ -110,8 +151,9 @@
                 }
             }
 
-            // Comparing this count with the first log shows how many entries left the list while
-            // being finished.
+            // Entries destroyed while being finished are dropped here, so this count only holds
+            // projectiles still alive and registered; the gap with the first log also counts them.
+            PurgeDestroyedProjectiles();
             Debug.Log("Quedan en la lista " + m_projectilesOnScreen.Count + " proyectiles");
         }
 
@@ -121,25 +163,42 @@
         public void DestroyAllActiveEnemyProjectiles()
         {
             // Only enemy projectiles are finished here, with false where
-            // DestroyAllActiveProjectiles passes true; other entries stay listed.
-            for (int i = m_projectilesOnScreen.Count - 1; i >= 0; i--)
-            {
-                EnemyProyectile enemyProyectileBeingDestroyed = this.m_projectilesOnScreen[i].GetComponent<EnemyProyectile>();
+            // DestroyAllActiveProjectiles passes true; other live entries stay listed. The walk
+            // runs over a copy and skips entries already destroyed or unregistered.
+            List<GameObject> projectiles = GetProjectilesSnapshot();
+
+            for (int i = projectiles.Count - 1; i >= 0; i--)
+            {
+                if (!IsStillRegistered(projectiles[i]))
+                {
+                    continue;
+                }
+
+                EnemyProyectile enemyProyectileBeingDestroyed = projectiles[i].GetComponent<EnemyProyectile>();
 
                 if (enemyProyectileBeingDestroyed != null)
                 {
                     enemyProyectileBeingDestroyed.FinishProjectile(false);
                 }
             }
+
+            PurgeDestroyedProjectiles();
         }
 
         public void DestroyAllActivePlayersProjectiles()
         {
-            // Same reverse walk, handling only entries with a Projectile component and destroying
-            // each through its pooled object.
-            for (int i = m_projectilesOnScreen.Count - 1; i >= 0; i--)
-            {
-                Projectile playerProyectileBeingDestroyed = this.m_projectilesOnScreen[i].GetComponent<Projectile>();
+            // Same walk over a copy, handling only live, registered entries with a Projectile
+            // component and destroying each through its pooled object.
+            List<GameObject> projectiles = GetProjectilesSnapshot();
+
+            for (int i = projectiles.Count - 1; i >= 0; i--)
+            {
+                if (!IsStillRegistered(projectiles[i]))
+                {
+                    continue;
+                }
+
+                Projectile playerProyectileBeingDestroyed = projectiles[i].GetComponent<Projectile>();
 
                 if (playerProyectileBeingDestroyed != null)
                 {
@@ -147,6 +206,8 @@
                     playerProyectileBeingDestroyed.m_pooledObject.Destroy(playerProyectileBeingDestroyed.gameObject);
                 }
             }
+
+            PurgeDestroyedProjectiles();
         }
     }
 }
